Fast strokes on a letter come out as a trail of separate dots instead of a line. The painter only stamps the brush where the pointer sits in each frame, so a quick swipe across the tracer leaves unpainted gaps between dabs. Children tracing quickly see broken letters. The fix should not join a stroke across the moment the pointer leaves the letter, across a large UV jump, or into a different part. Each frame's pointer position should be joined to the previous one into an unbroken line, and per-part ownership should keep working so one part can still be wiped alone.

Right now Update checks isDraw, that the paint texture exists and that the button is held. It then casts one ray from the pointer, and when the ray hits the tracer it calls Paint with that hit's texture coordinate. Paint turns the coordinate into a pixel centre, fills a disc of radius brushSize around it, and calls paint.Apply(). Nothing remembers where the previous frame painted. So the stroke is a row of discs, one per frame, spaced by however far the pointer moved in that frame.

Here is a concrete case with a 512-pixel-wide texture and the default brushSize of 8. Suppose the pointer goes from uv x 0.2 to 0.3 at the same height in one frame. The pixel positions are 102.4 and 153.6, so Paint centres discs at x 102 and x 153. Those cover x 94 to 110 and x 145 to 161, and x 111 to 144 stay empty. That is a 34-pixel hole in what the child drew as one line. Under the new code the same two frames give a distance of 51.2 pixels. With a step of half the brush, 4 pixels, that makes 13 dabs about 3.94 pixels apart between the two points. Each dab's radius is 8, so they overlap and the line is solid.

The natural fix is to keep the last painted point and whether a stroke is under way. On each hit I walk from the last point to the new one and stamp discs along the way. I split the current Paint into Stamp, which paints one disc at a pixel centre using the same ownership test, and PaintLine, which interpolates. Stamp no longer calls Apply. Update applies once per frame after all the dabs, because uploading the whole texture for each of a dozen dabs would be wasteful. The single-dab path computes its centre the same way as before: truncating uv times width to int equals truncating the stored pixel point. So a frame with no previous point paints exactly the disc it paints today.

One alternative the code suggests is to paint a thick line directly, testing each pixel's distance to the segment instead of stamping discs. That would be exact, but it needs a second, different fill loop next to the disc one, and the ownership rule would have to be repeated there. Stamping reuses the one loop that already handles the bounds clamping and the rule that another part's pixels are left alone. Spacing the dabs at half the brush radius, and never less than one pixel, keeps them overlapping heavily enough that the edge of the line has no visible scallops.

The harder question is when not to join. If the ray misses the tracer, the pointer has left the letter. Joining its re-entry point to its exit point would paint straight across the background shape, so a miss has to end the stroke. The same goes for the button being released or isDraw being switched off. The caller switches isDraw off on a short delay after each part, so the early return in Update must reset the stroke and not just return. The caller also moves to a new part through ActivePart. The first dab of part 2 must not be joined to the last dab of part 1, or the connecting line would be owned by part 2 and cut across the letter. So ActivePart ends the stroke. ClearPart does too, so a redo does not start by bridging from a point that was just wiped. SetUpPaint resets it along with the new texture and owner array.

There is a subtler case in the letter mesh itself. The hit's textureCoord comes from the mesh's UVs. If a letter is laid out as several UV islands, two adjacent positions on screen can map to distant points in texture space. Interpolating between them would paint a streak through unrelated texels. I guard against that with a public maxStrokeGap in pixels, defaulting to 64. A jump longer than that between consecutive frames starts a fresh stroke with a single dab instead of a line. 64 is well above the 51-pixel swipe in the example, so ordinary fast tracing is still joined. It is a serialized field, so it can be tuned per scene if some letter's texture is much larger.

Ownership keeps working unchanged because every dab along the line goes through Stamp. Stamp skips a pixel when it is outside the brush radius, or when it is already owned by a part other than the active one. A line passing over part 1's pixels while part 2 is active therefore leaves them part 1's. ClearPart for either part still wipes only what that part painted. Stamp stays idempotent: re-stamping the same disc writes the same owner and colour. When the pointer holds still, the distance is zero and the count is forced to one, so the new point gets one dab. That matches today's behaviour of stamping every held frame.

A few bounds need checking. PaintLine starts at s equal to 1, because the starting point was already stamped in the previous frame. It ends at s equal to count, so the new point itself is always stamped. A brushSize of 0 would make the half-radius step 0, so the step is clamped to at least 1 pixel to avoid dividing by zero. Stamp keeps the original clamps on x and y against 0 and the texture size, so interpolated points near an edge are as safe as single dabs were.

For callers, the public surface grows by one field, maxStrokeGap. ActivePart, ClearPart, invokeMethod, isDraw, tracer, myTexture, mat and brushSize keep their meaning. The only visible differences are that consecutive held frames on the letter now paint the space between them, and that paint.Apply() runs once per frame rather than inside the old Paint. Paint was private, so nothing outside the class called it. The class summary says the pointer paints the tracer. I extend it to say that consecutive positions are joined, so it does not suggest the old dotted behaviour.

A test should drive two frames with the button held. The pointer should sit at two points on the tracer more than a brush diameter apart but less than maxStrokeGap. The test then asserts that a pixel midway between them is painted and owned by the active part. A second case should move the pointer off the tracer between the two frames and assert that the midpoint stays unpainted. A third should call ActivePart between the frames and check the same thing. The existing phase-one tests probably already build the painter with a tracer and stub InputX, so these cases fit there; this still has to be checked.

It is also worth pinning down that clearing one part after a joined stroke leaves another part's pixels intact where the line crossed them. That is the property most likely to break if the interpolation ever stopped going through Stamp.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Phase 1's letter painter. While isDraw and the button is held, the pointer paints the tracer
-/// with myTexture's colours into a paint texture shown as the tracer's main texture. Every painted
-/// pixel belongs to the part active when it was painted, so one stroke can be wiped alone.
+/// with myTexture's colours into a paint texture shown as the tracer's main texture. Each frame's
+/// pointer position is joined to the last one, so a fast stroke leaves a solid line rather than
+/// separate dots. Every painted pixel belongs to the part active when it was painted, so one
+/// stroke can be wiped alone.
 /// </summary>
 public class Alphabets : MonoBehaviour
 {
@@ -21,6 +23,11 @@
 	/// Brush radius in pixels of myTexture.
 	/// </summary>
 	public int brushSize = 8;
+	/// <summary>
+	/// Largest jump in pixels between two frames' pointer positions that is still joined into one
+	/// line; a longer jump, such as across a seam between the letter's UV islands, starts a new stroke.
+	/// </summary>
+	public float maxStrokeGap = 64f;
 
 	Texture2D paint;
 	/// <summary>
@@ -28,6 +35,11 @@
 	/// </summary>
 	int[] owner;
 	int part = 1;
+	/// <summary>
+	/// Where the pointer painted last frame, in pixels; only meaningful while stroking.
+	/// </summary>
+	Vector2 lastPoint;
+	bool stroking;
 
 	void Awake()
 	{
@@ -58,18 +70,22 @@
 		paint.Apply();
 		owner = new int[myTexture.width * myTexture.height];
 		part = 1;
+		stroking = false;
 		tracer.material.mainTexture = paint;
 	}
 
 	public void ActivePart(int n)
 	{
 		part = n;
+		// The next part's stroke must not be joined to where the previous part's ended.
+		stroking = false;
 	}
 
 	public void ClearPart(int n)
 	{
 		if (paint == null)
 			return;
+		stroking = false;
 		for (int i = 0; i < owner.Length; i++)
 		{
 			if (owner[i] == n)
@@ -84,16 +100,48 @@
 	void Update()
 	{
 		if (!isDraw || paint == null || !InputX.GetMouseButton(0))
+		{
+			// Lifting the pointer, or drawing being switched off, ends the stroke.
+			stroking = false;
 			return;
+		}
 		RaycastHit hit;
-		if (Physics.Raycast(Camera.main.ScreenPointToRay(InputX.mousePosition), out hit) && hit.transform == tracer.transform)
-			Paint(hit.textureCoord);
+		if (!Physics.Raycast(Camera.main.ScreenPointToRay(InputX.mousePosition), out hit) || hit.transform != tracer.transform)
+		{
+			// Leaving the letter ends the stroke, so coming back elsewhere draws no line over the gap.
+			stroking = false;
+			return;
+		}
+		Vector2 point = new Vector2(hit.textureCoord.x * paint.width, hit.textureCoord.y * paint.height);
+		if (stroking && Vector2.Distance(lastPoint, point) <= maxStrokeGap)
+			PaintLine(lastPoint, point);
+		else
+			Stamp((int)point.x, (int)point.y);
+		lastPoint = point;
+		stroking = true;
+		paint.Apply();
 	}
 
-	void Paint(Vector2 uv)
+	/// <summary>
+	/// Stamps the brush along the segment from a (already painted) to b, close enough together
+	/// that the dabs overlap into one unbroken line however fast the pointer moved.
+	/// </summary>
+	void PaintLine(Vector2 a, Vector2 b)
 	{
-		int cx = (int)(uv.x * paint.width);
-		int cy = (int)(uv.y * paint.height);
+		float step = Mathf.Max(1f, brushSize * 0.5f);
+		int count = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(a, b) / step));
+		for (int s = 1; s <= count; s++)
+		{
+			Vector2 p = Vector2.Lerp(a, b, (float)s / count);
+			Stamp((int)p.x, (int)p.y);
+		}
+	}
+
+	/// <summary>
+	/// Paints one brush dab centred on pixel (cx, cy); the caller applies the texture.
+	/// </summary>
+	void Stamp(int cx, int cy)
+	{
 		for (int x = Mathf.Max(cx - brushSize, 0); x <= cx + brushSize && x < paint.width; x++)
 		{
 			for (int y = Mathf.Max(cy - brushSize, 0); y <= cy + brushSize && y < paint.height; y++)
@@ -106,6 +154,5 @@
 				paint.SetPixel(x, y, myTexture.GetPixel(x, y));
 			}
 		}
-		paint.Apply();
 	}
 }
